The two lookups that turn a control's tag into a foreground or background color are hard to read. Each is a short table buried in nested conditionals, unevenly indented, with its fallback color stated well away from the other choices. Make each one readable at a glance as a mapping with its default in the same place. Every tag must keep resolving to exactly the color it gets today.

Both helpers do one small job: take an object tag and pick a color from the theme. GetForeColor first tests whether the tag is a ToneKind, then switches on the unboxed value, and its default label only breaks, so that control leaves two nested blocks and reaches the return of theme.TextPrimary. GetBackColor has the same shape for LayerRole and ends at theme.Surface. The fallback is therefore reached by two routes, a failed type test and an unmatched value, and a reader has to trace both to see that they give the same answer. The case labels also sit at a space indentation that does not match the tabs around them.

A switch expression directly on the tag fits this better. Each arm pairs one enum member with one theme color, and the discard arm holds the fallback. The separate type test becomes unnecessary, because a constant pattern matched against an object checks the type as well as the value. I considered keeping the switch statement and moving the fallback into its default label, but the type test would still need its own route to the same color, or the fallback would have to be written twice. A dictionary keyed by tone would have to be built per theme, or hold delegates, which is more machinery than six and five entries deserve.

Some concrete inputs show that nothing moves. With a tag of ToneKind.Warning, the present code passes the type test and returns theme.Warning; the new arm matches and returns the same. With a null tag, the type test fails today and theme.TextPrimary comes back; null matches none of the enum constants, so the discard arm gives theme.TextPrimary. For backgrounds, LayerRole.Sidebar gives theme.Sidebar both ways, and a tag holding a ToneKind gives theme.Surface both ways.

The case worth a second thought is a boxed integer whose number happens to equal an enum member. Today it fails the type test and gets the fallback. A constant pattern on an object does not convert between int and an enum, so it still gets the fallback. An enum value with no entry of its own also lands on the discard arm, just as it reaches the default label now, so the switch expression never throws for an unmatched input. The comments above each lookup describe exactly this fallback behavior and remain accurate.

Both helpers are private and keep their signatures, so callers of ApplyTheme, such as the main form theming its tabs, need no adjustment. A test should pin down each mapped tone and role against a theme with distinct colors, then null, a tag of the other enum and a boxed integer for the fallback. Since the helpers are private, it would probably go through ApplyTheme, reading ForeColor and BackColor from a tagged Panel.

@@ -40,45 +40,26 @@
 		private static System.Drawing.Color GetForeColor(object tag, ThemeDefinition theme) {
 			// Tags that are not a ToneKind, including null, and tones without a case fall through
 			// to TextPrimary.
-			if (tag is ToneKind tone) {
-				switch (tone) {
-        case ToneKind.Secondary:
-          return theme.TextSecondary;
-        case ToneKind.Accent:
-          return theme.Accent;
-        case ToneKind.Success:
-          return theme.Success;
-        case ToneKind.Warning:
-          return theme.Warning;
-        case ToneKind.Danger:
-          return theme.Danger;
-        case ToneKind.Intelligence:
-          return theme.Intelligence;
-        default:
-          break;
-				}
-			}
-			return theme.TextPrimary;
+			return tag switch {
+				ToneKind.Secondary => theme.TextSecondary,
+				ToneKind.Accent => theme.Accent,
+				ToneKind.Success => theme.Success,
+				ToneKind.Warning => theme.Warning,
+				ToneKind.Danger => theme.Danger,
+				ToneKind.Intelligence => theme.Intelligence,
+				_ => theme.TextPrimary
+			};
 		}
 		private static System.Drawing.Color GetBackColor(object tag, ThemeDefinition theme) {
 			// Tags that are not a LayerRole, and roles without a case, fall back to theme.Surface.
-			if (tag is LayerRole role) {
-				switch (role) {
-        case LayerRole.SurfaceRaised:
-          return theme.SurfaceRaised;
-        case LayerRole.Window:
-          return theme.Window;
-        case LayerRole.CommandRail:
-          return theme.CommandRail;
-        case LayerRole.Sidebar:
-          return theme.Sidebar;
-        case LayerRole.Input:
-          return theme.Input;
-        default:
-          break;
-				}
-			}
-			return theme.Surface;
+			return tag switch {
+				LayerRole.SurfaceRaised => theme.SurfaceRaised,
+				LayerRole.Window => theme.Window,
+				LayerRole.CommandRail => theme.CommandRail,
+				LayerRole.Sidebar => theme.Sidebar,
+				LayerRole.Input => theme.Input,
+				_ => theme.Surface
+			};
 		}
 	}
 }
